Once presets have been read, adding a preset or asking the camera to refresh leaves the held sets as they were. The next ordinary read still returns the old list, so a preset the user has just stored stays missing until some caller remembers to force a refresh. Whoever creates the component should be able to ask that successful changes made through it show up in the next ordinary read. A rejected add should not cost a new fetch, and adding a preset should not disturb the held patterns. Components created as they are today must behave exactly as before.

The component holds what it has fetched in `_presets` and `_patterns`, and `GetPtzPresets` only goes to the adapter when `_presets` is null or the caller passes `refresh`. That suits a list that rarely moves. The trouble is that this same class also offers the operations that move it. `AddPreset` and `AddDigitalPreset` simply hand back the adapter's bool, and `RefreshPresetsAndPatterns` tells the camera to refresh and stops there. None of the three touches the held sets, and the comment on the refresh method says so openly.

Take a camera with presets 1 and 2. A first `GetPtzPresets()` stores a set of two. `AddPreset(3)` then returns true, and the next `GetPtzPresets()` finds `_presets` non-null and returns the same set of two. Only `GetPtzPresets(true)`, or a plain read after `Initialize`, brings in the third. So the part of the UI that reads the list has to know that some other part has just added to it, although the component itself has seen the add succeed.

I want the component to act on what it already knows, but only where that is asked for. Dropping the held sets unconditionally would add camera requests and change results for everyone who builds this class today. As far as I know the program, the creators in `CellPtzHelper` and `MonitorWallSerenityPtzControllerFactory` each pass just a provider. An optional constructor argument, `refetchAfterChange`, defaulting to false, lets those calls compile unchanged and keeps their behaviour.

The obvious alternative is a flag on each operation, for instance on `RefreshPresetsAndPatterns`. These methods probably satisfy an interface, and a method with an extra optional parameter does not implement a member declared without it, so that route means overloads or an interface change. It would also put the burden back on each caller to remember, which is the very weakness I am trying to remove. Whether a component should follow its own changes is a decision for the place that creates it, so the constructor is the right spot.

I also prefer clearing the field to fetching straight away inside the add. An immediate fetch would make every add wait for a second request, and a failure in that request would muddle the result of an add that had in fact worked. Setting the field to null reuses the condition `GetPtzPresets` already checks, so nothing in the read logic has to change, and several adds in a row cost one fetch at the next read. With the option on, the example above becomes: two presets, `AddPreset(3)` returns true and `_presets` becomes null, and the next plain read asks the adapter again and returns three if the camera now lists the new one.

What gets cleared should match what changed. A new preset says nothing about patterns, so both add methods clear only `_presets`. A camera refresh covers both kinds, so it clears both fields. If the adapter answers false to an add, I take the list as unchanged and keep the set: `AddPreset(3)` returning false followed by a read gives the same two presets with no extra request, whether the option is on or off.

Exceptions need no new handling. In both add methods and in the refresh, the clearing comes after the await, so if the adapter throws, the exception reaches the caller as it does now and the held sets stay. A cancelled add might still have reached the camera, but the component cannot tell, and the explicit `refresh` argument remains for that case. The add methods still dereference the provider's result directly, so a missing adapter fails there as it does today, while the refresh method still skips everything, clearing included, when there is no adapter.

One limit I accept concerns overlapping calls. A read that is already waiting on the adapter when an add completes can store its older set after the field has been cleared. The following plain read would then be stale until someone passes `refresh` or the field is cleared again. Closing that gap needs some versioning of fetches, which is more machinery than this option warrants. It also still has to be checked that the adapter does not keep a list of its own, since in that case a new request would return the same old data.

Several comments stop being accurate and have to move with the code. The file header lists what clears the sets, the field comment says null means nothing has been fetched yet, the comment in `GetPtzPresets` names only `Initialize` as the reason for a later fetch, and the summary on the refresh method says the local sets are always left alone. Each should mention the option.

Tests should count adapter requests with a fake adapter. With the default, read, successful add, read makes one preset request; with the option on it makes two, for `AddPreset` and `AddDigitalPreset` alike. A rejected add keeps the count at one, an add leaves the pattern count alone, and a camera refresh with the option on makes the next read of each kind fetch again.

@@ -1,7 +1,8 @@
 /*
  * Reads and controls camera presets and patterns through the cached adapter from
  * IPtzAdapterProvider. Preset and pattern sets are fetched once and kept in fields. Later calls
- * reuse them until a caller passes refresh or Initialize clears them. Cancelled or failed HTTP
+ * reuse them until a caller passes refresh or Initialize clears them. With refetchAfterChange, a
+ * camera refresh also clears both and an added preset clears the presets. Cancelled or failed HTTP
  * requests are logged at debug level and turned into an empty set or false. Any other exception
  * reaches the caller. Permission checks and TriggerPreset do nothing and report no permission when
  * the cache has no adapter.
@@ -20,14 +21,25 @@
     {
         private readonly IPtzAdapterProvider _ptzAdapterProvider;
         /// <summary>
-        /// A null field means nothing has been fetched yet, so the next Get call asks the adapter.
+        /// A null field means nothing is held, because nothing has been fetched yet or because the
+        /// set was cleared, so the next Get call asks the adapter.
         /// </summary>
         private ISet<IPreset> _presets;
         private ISet<IPreset> _patterns;
-
-        public PresetsAndPatternsComponent(IPtzAdapterProvider ptzAdapterProvider)
+        /// <summary>
+        /// When true, a successful change made through this component clears the sets it affects.
+        /// </summary>
+        private readonly bool _refetchAfterChange;
+
+        /// <param name="ptzAdapterProvider">Source of the cached adapter.</param>
+        /// <param name="refetchAfterChange">
+        /// True to have the next Get call fetch again after a preset was added or the camera was
+        /// told to refresh. False keeps the held sets until a caller asks with refresh.
+        /// </param>
+        public PresetsAndPatternsComponent(IPtzAdapterProvider ptzAdapterProvider, bool refetchAfterChange = false)
         {
             _ptzAdapterProvider = ptzAdapterProvider;
+            _refetchAfterChange = refetchAfterChange;
         }
 
         public async Task<bool> IsRefreshPresetsAndPatternsAvailable()
@@ -53,8 +65,9 @@
             ISet<IPreset> presets = null;
             try
             {
-                // With refresh false, only the first call (or the first call after Initialize)
-                // goes to the camera. Example: Get, Get, Get(true) makes two adapter requests.
+                // With refresh false, only the first call (or the first call after Initialize, or
+                // after a change when _refetchAfterChange is set) goes to the camera.
+                // Example: Get, Get, Get(true) makes two adapter requests.
                 if (_presets == null || refresh)
                 {
                     _presets = await ptzAdapter.GetPtzPresetsAsync();
@@ -135,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only tells the camera to refresh. The local _presets and _patterns are left alone, so
-        /// callers see new data only after asking with refresh or after Initialize.
+        /// Tells the camera to refresh. By default the local _presets and _patterns are left alone,
+        /// so callers see new data only after asking with refresh or after Initialize. With
+        /// _refetchAfterChange set, both are cleared and the next Get calls fetch again.
         /// </summary>
         public async Task RefreshPresetsAndPatterns()
         {
@@ -144,6 +158,11 @@
             if (ptzAdapter != null)
             {
                 await ptzAdapter.RefreshPresetsAndPatterns();
+                if (_refetchAfterChange)
+                {
+                    _presets = null;
+                    _patterns = null;
+                }
             }
         }
 
@@ -165,9 +184,18 @@
             return ptzAdapter != null && await ptzAdapter.HasAddDigitalPresetPermission();
         }
 
+        /// <summary>
+        /// Returns the adapter's own result. With _refetchAfterChange set, a successful add clears
+        /// _presets; the patterns are not affected.
+        /// </summary>
         public async Task<bool> AddDigitalPreset(string name, double x, double y, double z, string description = null)
         {
-            return await (await _ptzAdapterProvider.GetPtzAdapterFromCache()).AddDigitalPreset(name, x, y, z, description);
+            var added = await (await _ptzAdapterProvider.GetPtzAdapterFromCache()).AddDigitalPreset(name, x, y, z, description);
+            if (added && _refetchAfterChange)
+            {
+                _presets = null;
+            }
+            return added;
         }
 
         public async Task<bool> HasTriggerPresetPermission()
@@ -199,9 +227,17 @@
             return ptzAdapter != null && await ptzAdapter.HasAddPresetPermission();
         }
 
+        /// <summary>
+        /// Follows the same clearing rule as AddDigitalPreset.
+        /// </summary>
         public async Task<bool> AddPreset(int index)
         {
-            return await (await _ptzAdapterProvider.GetPtzAdapterFromCache()).AddPreset(index);
+            var added = await (await _ptzAdapterProvider.GetPtzAdapterFromCache()).AddPreset(index);
+            if (added && _refetchAfterChange)
+            {
+                _presets = null;
+            }
+            return added;
         }
 
         public async Task<ILimit> GetPresetIndexRange()
